The Naver list and article parsers assume every page follows the expected layout. If one list entry has no href, no closing > after the URL or no </a> after the title, naver_news_title throws instead of returning false, so the caller's failure check never runs. An article page without a closing div makes naver_news_contents chop its first characters and store the mangled text. On a short page it throws instead. A malformed entry should make the title parse fail cleanly, and an article page without the expected block should be skipped.

naver_news_title walks the cut-down list 20 times. For each entry it finds "<dt>", then "href=", removes up to key + 6, takes the URL up to one character before the next ">", and then takes the title between offset 2 and the "</a>" found from offset 5. None of these searches after "<dt>" are checked. If "href=" is missing, key is -1 and the code removes the first five characters and carries on with garbage. If ">" is then missing, Substring(0, -2) throws ArgumentOutOfRangeException. If "</a>" is missing, Substring(2, -3) throws. The Form1 caller tests the bool result with an if, so an exception skips that check entirely.

The method already has a contract for bad input: return false. It does this for a missing marker and for a missing "<dt>". The natural fix is to extend that contract to every lookup in the loop rather than to wrap the loop in a try/catch. A catch would also swallow genuine bugs and hide which step failed. Each guard sits right after the search it protects, in the same "if (key < 0) return false;" style the loop uses for "<dt>".

The exact bounds matter. Remove(0, key + 6) needs at least key + 6 characters, so a page that ends in "href=" with no quote after it must also return false. The URL is Substring(0, key - 1), and the comment explains that the character before ">" is the closing quote. A ">" at index 0 would make the length negative. A ">" at index 1 gives an empty URL, which cannot be downloaded anyway, so I reject any key below 2. For the title, IndexOf("</a>", 5) itself throws when fewer than five characters remain, so the length check has to come before the search. Once "</a>" is found, key is at least 5 and Substring(2, key - 2) is safe.

Take a list whose first entry is a well-formed x">Headline</a> and whose second entry is "<dt>텍스트" with no href anywhere after it. Today the first entry is added with url x and title Headline. The second search for "href=" gives -1, Remove(0, 5) drops "<dt>텍", and the following ">" lookup is -1, so the call ends in an exception. With the guards, the second iteration returns false. The first entry stays in m_artitle, which already happens today when the list holds only 19 entries. I keep that behaviour and state it in the doc comment.

naver_news_contents has the same weakness at one spot. After trimming to the last "<div id=", it runs IndexOf("/div>") and removes up to key + 5 without checking. For a page "<p>x</p>" there is no "<div id=", so nothing is trimmed. "/div>" gives -1, Remove(0, 4) leaves "</p>", and that fragment is stored as the article. A page shorter than four characters throws. A page without any closing div is not the article layout this parser expects, so I treat it like a failed download and continue. The null-download case already does that. Keeping the whole page instead would put navigation markup into the output files, which is worse than a missing article.

Callers can notice this. Such entries no longer reach m_arContents, so naver_news_write numbers the remaining Naver files without a gap for them, because i counts only stored Naver contents. The thrown exceptions in naver_news_title become false returns, which is exactly what the doc comment update describes. Well-formed pages take the same path as before: every guard passes, and the same URLs, titles and contents come out. So the existing test cases, both true and false, keep their results.

I leave the other quirks alone. The "</a>" search starts at offset 5, so titles shorter than three characters match a later tag. The 10000 and 7000 offsets also stay. Both are layout assumptions, not invalid input, and changing them would alter results for valid pages.

Tests should pin down several cases. A list with 20 entries where one lacks href returns false and does not throw. The same holds for an entry whose href has no closing > or whose title has no </a>, and for a page cut off right after "href=". For contents, a downloaded page with no "/div>" leaves m_arContents without that entry, while a normal article is still stored with the same text as before.

@@ -24,7 +24,9 @@
         }
         /// <summary>
         /// subkind labels all 20 entries taken from this page. Returns false when the list marker
-        /// is not found twice or the list holds fewer than 20 entries.
+        /// is not found twice, the list holds fewer than 20 entries, or an entry lacks its href=,
+        /// a non-empty URL before >, or the </a> after its title. Such an entry makes the method
+        /// return false instead of throwing, and entries read before it stay in m_artitle.
         /// </summary>
         public bool naver_news_title(string subkind, string html)
         {
@@ -57,10 +59,18 @@
                 html = html.Remove(0, key);
 
                 key = html.IndexOf("href=", 0);
+                // An entry without href=, or cut off before its opening quote, is malformed.
+                if (key < 0)
+                    return false;
+                if (html.Length < key + 6)
+                    return false;
                 // Removing key + 6 drops href= and its opening quote, so the URL starts at index
                 // 0. The Substring below ends one character before > to drop the closing quote.
                 html = html.Remove(0, key + 6);
                 key = html.IndexOf(">", 0);
+                // A missing > or one at index 0 or 1 leaves no URL between the quotes.
+                if (key < 2)
+                    return false;
                 st = html.Substring(0, key - 1);
 
                 nsDef.stTitle stitle = new nsDef.stTitle();
@@ -71,7 +81,13 @@
                 // title is Headline.
                 html = html.Remove(0, st.Length);
 
+                // The search below starts at offset 5, so shorter text cannot hold a title, and
+                // a title without </a> is malformed.
+                if (html.Length < 5)
+                    return false;
                 key = html.IndexOf("</a>", 5);
+                if (key < 0)
+                    return false;
                 st = html.Substring(2, key - 2);
                 stitle.title = st;
                 stitle.subkind = subkind;
@@ -117,7 +133,11 @@
 
                 // Text up to and including the first /div> is removed, and then everything from
                 // the last </div> on, so the stored contents keep only what lies between.
+                // A page without any /div> does not hold the expected article block, so it is
+                // skipped like a failed download instead of being stored half cut.
                 key = html.IndexOf("/div>", 0);
+                if (key < 0)
+                    continue;
                 html = html.Remove(0, key + 5);
 
                 key = html.LastIndexOf("</div>");
